Leaving a duration field should not change the duration. Today, moving away from a field nobody typed in can still write its displayed text back. That drops seconds and overwrites a value changed elsewhere in the meantime. Retyping an entry that was accepted just before is ignored and stays on screen unformatted.

The setter should run only when the user enters a readable duration that differs, in whole minutes, from the current one. Unreadable input should bring back the current value without writing anything. After every commit attempt, including on an untouched field, the field should show the current value.

The trouble starts with what the guard in `SetText` compares against. It returns early only when `Text` equals `_lastCorrectText`, and that field holds the last text that parsed, not the text the user was last shown. These are different things, and the difference causes both a write nobody asked for and an entry that gets ignored.

First, the unwanted write. `_lastCorrectText` is null until a commit succeeds, while the constructor fills `Text` from the getter. So the first time the active member becomes anything but `Text`, the guard does not hold. The text the view model produced itself is parsed and handed to `_setter`, although the user has typed nothing.

That would be harmless if the text carried the whole value, but it does not. `ToString` rounds to whole minutes before it builds the string. Take a getter that returns 90.5 minutes. The constructor shows "1h 30", because the rounding goes to the even number. When the active member moves elsewhere, the present lines parse "1h 30" and pass 90 minutes to the setter, so thirty seconds vanish because someone tabbed through the form. With the new lines, `Text` still equals the shown text, the setter is not called and 90.5 stays 90.5.

The same path can undo a change made elsewhere. Suppose the field shows "1h 30" and other code moves the value to 120 minutes before the first commit. Leaving the field today parses the stale "1h 30" and writes 90 over the 120. `DurationsVM` holds a `WorkedDuration` and a `PlannedDuration` of this type, and it is probably common for such values to be touched from more than one place, so I take this case seriously.

Second, the ignored entry. Say the user types "2" and presses Enter. The setter gets two hours, `_lastCorrectText` becomes "2", and `Text` is rebuilt as "2h 00". If the user types "2" again, the guard matches and the method returns before the rebuild, so the field keeps showing a bare "2". If the value had changed in between, the entry would be lost altogether. And if the user leaves the field without retyping, "2h 00" is not equal to "2", so the setter is called a second time for a single entry.

What the guard really needs to know is whether the user has changed the text since the view model last filled it in. So I replace `_lastCorrectText` with `_shownText`, the text most recently built from the getter. The constructor sets it along with `Text`, and every later rebuild sets it again. The comparison then means exactly "nothing was typed", from the first moment on, with no null phase.

I considered keeping `_lastCorrectText` and only initialising it in the constructor. That cures the first untouched exit, but not the rest: after "2" is accepted it would again hold "2" while the screen says "2h 00". Setting it to the rebuilt text after each commit would work, but then it no longer holds the last text that parsed, and its name would mislead. A dirty flag raised in the `Text` setter is the other obvious option. I avoid it because the UI may well assign the same string back to a bound property without any typing, and the flag would count that as an edit. Comparing strings is immune to that.

When nothing was typed, simply returning is not enough. In the 120 minute case the write is gone, but the field would go on showing "1h 30" after the user leaves it. So the untouched branch checks whether the getter's current value still formats to what is on screen, and rebuilds the text if not. When it does match, I raise no notification, because nothing has changed for the view to pick up.

When something was typed, the text may still stand for the duration already there. Typing "1h30" over "1h 30" is an edit to the string but not to the duration, and writing it would again cut 90.5 to 90. I therefore compare the parsed value with the current one as both would be displayed, and call the setter only if they differ. The comparison is against the getter at that moment and not against `_shownText`: if the value has moved to 120 meanwhile and the user types "1h30", that is a real request for 90 minutes and it must be written. The price is that nobody can strip hidden seconds by retyping the same hours and minutes. I find that right for a field that never displays seconds.

Unparsable text takes the `else` branch today and calls `_setter(_getter())`. The intent is to leave the value alone, but it is still a write. With the constructor that takes doubles, the value goes through `TimeSpan.FromMinutes` on the way in and `TotalMinutes` on the way out, so what comes back need not be the identical double. The setter may also do work of its own, such as marking a record as changed. The visible result the user needs is the restored text, and the rebuild already provides that, so I drop the write.

The rebuild and the explicit notification move into one small method, which also records `_shownText`. That keeps the three steps together, so a later path cannot refresh the field and forget to remember what it showed. It always notifies, as the end of `SetText` does now, because the `Text` setter raises nothing. The constructor does not use it: it only needs the two assignments, and it raises no notification today.

`EnterCommand` and the `ActiveMemberName` setter go on calling `SetText` without changes to their code. The condition there is worth a better comment, though: it fires whenever the new active member is not `Text`, even for a move between two other members. That makes it more important that an untouched commit costs nothing. The public members and both constructors keep their signatures, so code that holds a `DurationVM` compiles as before.

One behaviour has to be checked among the callers. Code could conceivably rely on the setter being called when a user merely passes through the field, for instance to turn a default from the getter into a stored value. I think that is unlikely, and it would be an accident of the null start rather than a contract. Still, whoever supplies the delegates should be looked at with this in mind.

Tests should pin the number of setter calls as well as the text. A getter of 90.5 minutes followed by an `ActiveMemberName` other than `Text` must give no call. Typing "2" must give one call with two hours and show "2h 00"; leaving the field afterwards must add no call, and typing "2" again must show "2h 00" again. An outside change from 90 to 120 with no typing must end with "2h 00" on screen and no call. Unreadable input must restore the text with no call, and "1h30" over 90.5 must leave the value alone.

@@ -1,10 +1,11 @@
 /*
  * Edits a duration as text such as "2h 05", bound to a getter and setter supplied by the caller.
  * Typing only stores Text. SetText commits it, either when the active member moves away from Text
- * or on the Enter command, which is enabled only on WinForms. Parsed input goes to the setter and
- * is remembered as the last accepted text; unparsable input makes the setter receive the getter's
- * current value. Either way Text is then rebuilt from the getter. The double-based constructor
- * adapts a value counted in minutes.
+ * or on the Enter command, which is enabled only on WinForms. The setter is called only if the
+ * user has changed the text since it was last shown, the text can be parsed, and it stands for
+ * another duration, in whole minutes, than the getter returns. Unparsable input is dropped
+ * without a write. In every case Text ends up showing the getter's current value. The
+ * double-based constructor adapts a value counted in minutes.
  */
 using System;
 using FenraNix.UI;
@@ -24,10 +25,11 @@
     private string _activeMemberName;
     private string _text;
     /// <summary>
-    /// Last text that parsed; SetText does nothing while Text still equals it. It is null until the
-    /// first successful commit.
-    /// </summary>
-    private string _lastCorrectText;
+    /// Text most recently built from the getter. While Text still equals it, the user has typed
+    /// nothing and SetText must not call the setter. It is set in the constructor and on every
+    /// rebuild of Text.
+    /// </summary>
+    private string _shownText;
     #endregion
 
     #region Properties
@@ -55,8 +57,10 @@
         set
         {
             _activeMemberName = value;
-            // Moving focus from Text to any other member commits the typed text; becoming the
-            // active member itself triggers nothing.
+            // Any active member other than Text commits the typed text, even when the move is
+            // between two other members. SetText writes nothing if the text was not edited, so
+            // merely passing through the field is harmless. Text becoming the active member
+            // triggers nothing.
             if (value != nameof(Text))
                 SetText();
         }
@@ -66,7 +70,9 @@
     #region Constructor & Cleanup
     /// <summary>
     /// Treats the double as minutes: a getter returning 90 shows "1h 30". A null getter delegate
-    /// counts as 0, and the setter receives TotalMinutes.
+    /// counts as 0, and the setter receives TotalMinutes. Because the value passes through a
+    /// TimeSpan both ways, writing back what was read need not give the identical double; SetText
+    /// therefore only writes durations the user has entered.
     /// </summary>
     public DurationVM(Func<double> getter, Action<double> setter) : this(() => TimeSpan.FromMinutes(getter?.Invoke() ?? 0), x => setter(x.TotalMinutes))
     { }
@@ -82,8 +88,10 @@
         _getter = getter;
         _setter = setter;
         // The initial text is formatted from the getter, so the getter is called once during
-        // construction.
-        Text = ToString(getter());
+        // construction. It is remembered as shown, so that leaving the field untouched is not
+        // mistaken for an edit.
+        _shownText = ToString(getter());
+        Text = _shownText;
     }
     #endregion
 
@@ -106,26 +114,46 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Commits Text if the user has edited it and makes the field show the current value.
+    /// </summary>
     private void SetText()
     {
-        if (Text == _lastCorrectText)
+        if (Text == _shownText)
+        {
+            // Nothing was typed, so nothing is written: the text lacks the seconds of the value
+            // and may be older than it. If the value has changed elsewhere, the field catches up.
+            if (Text != ToString(_getter()))
+                ShowCurrentValue();
             return;
-
-        if (TryParse(Text, out var value))
-        {
-            _lastCorrectText = Text;
+        }
+
+        // Invalid text is dropped without calling the setter; the rebuild below restores the
+        // current value on screen.
+        if (TryParse(Text, out var value) && !IsCurrentValue(value))
             _setter(value);
-        }
-        else
-        {
-            // Invalid text writes the current value back through the setter rather than changing
-            // it.
-            _setter(_getter());
-        }
-
+
+        ShowCurrentValue();
+    }
+
+    /// <summary>
+    /// True if the value looks the same as the current one once formatted. "1h30" typed over a
+    /// value of 1:30:30 is thus no change, and the seconds survive.
+    /// </summary>
+    private bool IsCurrentValue(TimeSpan value)
+    {
+        return ToString(value) == ToString(_getter());
+    }
+
+    /// <summary>
+    /// Rebuilds Text from the getter and remembers it as the text the user has been shown.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
         // Rebuilding from the getter normalizes accepted input: "2" is read as 2 hours and shown
         // as "2h 00". The explicit notification is needed because the Text setter raises none.
-        Text = ToString(_getter());
+        _shownText = ToString(_getter());
+        Text = _shownText;
         CallPropertyChanged(nameof(Text));
     }
 
@@ -135,6 +163,8 @@
         // Minutes are rounded to whole numbers with banker's rounding (90.5 becomes 90, 91.5
         // becomes 92). The hours are the integer quotient by 60 and the minutes the remainder,
         // padded to two digits: 125 minutes gives "2h 05".
+        // The rounding means that the text does not carry the full value, so it must not be
+        // parsed and written back unless the user has edited it.
         double totalMinutes = Math.Round(timespan.TotalMinutes, MidpointRounding.ToEven);
         int hours = (int)(totalMinutes / 60);
         double minutes = totalMinutes % 60;
